The whitelist check for exceptions buries its one real decision under three levels of nested null checks and a result variable that starts out false. Make it read straight through, so the missing-service cases are obvious, while every exception still gets the same answer.

IsExceptionWhitelisted sets isWhitelisted to false, then descends through a check on the services holder, one on its ConfigService and one on the ErrorWhitelistConfig. The only statement that matters, the call to IsErrorWhitelisted, sits at the deepest level, and the variable is returned after three closing braces. To learn what happens when a service is missing, a reader has to notice that no branch has an else and carry the initial false down to the return. The comment has to explain that the result "stays false" because the code does not say so itself.

I turn the first two checks around so that each returns false as soon as its object is missing. The last step becomes a single expression: the config is present and it whitelists the exception. That makes the variable pointless, so it goes, and the comment now says the result is false instead of that it stays so. A chain of null-conditional operators would be shorter, but it skips any overloaded equality operator. The holder comes from a FindInstance call and is probably an engine object with such an overload, so I keep the explicit comparisons with null.

The outcomes match case by case. With no holder, the present code skips the outer block and returns the initial false; the new code returns false at the first guard, and ConfigService is never read in either. With a holder and config service but a null whitelist config, the present code skips the assignment and returns false; the new expression short-circuits to false without calling IsErrorWhitelisted. With all three present and IsErrorWhitelisted giving true, both return true.

The order of lookups is the same, and GetConfig still runs once at most. A test should pin down the three missing-object cases as false, plus one whitelisted and one non-whitelisted exception with everything in place. The method is private, so its signature concerns no outside caller.

@@ -73,23 +73,20 @@
         private bool IsExceptionWhitelisted(ParsedException exception)
         {
             // If the services holder, the config service or the whitelist config is missing, the
-            // result stays false. The exception is then treated as not whitelisted and shows the
+            // result is false. The exception is then treated as not whitelisted and shows the
             // overlay.
-            bool isWhitelisted = false;
             var applicationServiceHolder = ApplicationServicesHolder.FindInstance();
-            if (applicationServiceHolder != null)
+            if (applicationServiceHolder == null)
             {
-                var configService = applicationServiceHolder.ConfigService;
-                if (configService != null)
-                {
-                    var errorWhitelist = configService.GetConfig<ErrorWhitelistConfig>();
-                    if (errorWhitelist != null)
-                    {
-                        isWhitelisted = errorWhitelist.IsErrorWhitelisted(exception);
-                    }
-                }
+                return false;
             }
-            return isWhitelisted;
+            var configService = applicationServiceHolder.ConfigService;
+            if (configService == null)
+            {
+                return false;
+            }
+            var errorWhitelist = configService.GetConfig<ErrorWhitelistConfig>();
+            return errorWhitelist != null && errorWhitelist.IsErrorWhitelisted(exception);
         }
 
         private void AddBreadcrumbForException(ParsedException exception, bool isWhitelisted)
